Users can only check a production file, raw readback or driver registry file by importing it, which leaves them with a project they may not want. Please let an authorised caller POST a file to `verifyfile`, with the same optional format as the import, and get back the validation summary without a project staying behind. Files that cannot be imported should be refused as the import refuses them.

The report-from-file and copy-from-driver actions have a related gap: when they fail after importing, their temporary project remains. It should be removed then too, with their responses unchanged.

The controller already has everything needed to judge an uploaded file, but only in pieces. ImportProject turns an upload into a stored project and answers 201 with its id, and the validation service judges a stored project by id. A caller who only wants to know whether a file is sound has to import it, verify the new project and then remember to delete it. What I want is one call that does all three and returns the summary.

That makes the new action one more user of a temporary project, next to GenerateReportFromPf and CopyFromDriver. Before copying their pattern I look at how they clean up, and the pattern has a hole. Both call DeleteProject on the service only after the output stream has been produced, on the straight path through the method. Anything that goes wrong between the import and that line skips the delete, and the project stays under the caller's OemId.

Take GenerateReportFromPf with an upload that is imported as project 57. If GenerateReport throws, control leaves the block before DeleteProject(57) is reached, the response is a 500, and project 57 remains stored. Nobody is told its id, so the caller meets it only as an unexplained entry among the projects. With the new lines the inner catch deletes 57 first and then rethrows, so the response is the same 500 and nothing is left over.

CopyFromDriver has the same hole and a second one that needs no exception. Say the readback becomes project 58 and validation finds an error that IsValidIgnoreEncryptedKeys does not excuse. The present lines return a 404 starting with "The import contains errors. " straight away, and 58 stays. That is an ordinary outcome for a bad readback, so leftovers probably build up there fastest. The new lines keep the same text and status but delete 58 before returning.

The obvious tool is a finally block, and I decide against it. Today a delete that fails after a successful report turns the response into a 500, and the comment there says so. A finally block would keep that, but it would also let a failing delete replace the exception that was already on its way out, so the caller would read about the cleanup instead of the real cause. I want the two situations treated differently.

So the success path keeps its direct call to the service, with its present consequence, and the failure path goes through a small private method, DeleteProjectAfterFailure. It tries the delete and, if that throws as well, logs the exception with the project id and returns. The catch block then rethrows with a bare throw, which keeps the original exception and its stack trace. The failure path can therefore never change which error the caller gets.

In the 404 branch of CopyFromDriver I build the error string before deleting. The summary is probably a finished object by then, but reading it first costs nothing and removes the question. Since DeleteProjectAfterFailure does not throw, the return from inside the try cannot fall into the catch and delete twice. If BuildErrorString itself throws, the catch still cleans up and the action ends in a 500, as it does now.

For the new action I want the import to behave exactly as ImportProject does: the same choice of importer, the same optional format and the same refusals. Copying that body with its catch clauses would give two lists of exception mappings to keep in step. Instead I let the existing body become a private method, ImportUpload, which takes the file, the format and a function from the new project id to the response. The importer choice and the catch clauses stay where they are.

ImportProject then passes a function that builds the same CreatedAtAction result it returns today, so an import that yields id 42 still answers 201 with 42 as body and a Location for GetProject. Its name, parameters and return type do not change, and it stays synchronous. That matters for any test that calls the action directly. The validation call is synchronous as well, so ImportUpload has no reason to become async.

VerifyFile passes a function that validates the id, deletes the project and returns Ok with the summary. An invalid summary is still a 200, because the question was answered; the caller reads the verdict from the body. If validation throws, the project is discarded and the exception goes on to the catch clauses of ImportUpload, where an unexpected one becomes a 500 carrying the message from GetErrorMsg. If the importer itself throws, there is no id yet, so this code has nothing to delete; whether an importer can leave a partial project behind still has to be checked in the services.

One side effect of the shared method is that the upload stream stays open until the response function has returned, and does not close right after the import. For ImportProject that is only the construction of a result object. For VerifyFile it spans validation and the delete, which is harmless for a form file. The comment on the using block has to say this, since it currently ties the disposal to the importer's return.

Other comments go stale too. The file header describes only the report and copy actions as deleting a temporary project, and only once the stream is in hand. The field comments for the project service and the raw importer name their users and need VerifyFile added. The remark that every failure in CopyFromDriver, including a failed delete, ends as a 500 is no longer right for a delete that follows another failure. The remark above the import's 500 body speaks of one action where there are now two.

The class name and the constructor stay as they are. FamilyController takes an ILogger of ProjectsController in its own constructor, so the type has to keep its name. The service interfaces need nothing new: validation, deletion and the imports are all called as they are today, which keeps the whole change inside the controller.

Tests should pin the cleanup with a mocked project service. For GenerateReportFromPf and CopyFromDriver, a throwing report or generator service should lead to exactly one DeleteProject call and an unchanged 500, and the validation 404 should also delete once. A DeleteProject that throws on a failure path must not alter the response, while one that throws after success must still give a 500. For VerifyFile, a valid and an invalid summary should both come back with 200 and one delete, and ImportProject should still answer 201 and never delete.

@@ -6,9 +6,9 @@
  * HTTP status codes, mostly ProjectNotFoundException to 404 and anything unexpected to 500 with
  * the exception message as body. Producing a production file takes two calls:
  * GenerateProductionFile validates the project and returns a download id, and
- * DownloadProductionFile needs that id together with the project id. The import, report and copy
- * actions read an uploaded file, choose an importer through DetectImportFormat, and the report and
- * copy actions delete the temporary project they created once the output stream is in hand.
+ * DownloadProductionFile needs that id together with the project id. The import and file check
+ * actions read an uploaded file and choose an importer through DetectImportFormat. The file check,
+ * report and copy actions work on a temporary project, which they delete on success and on failure.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Reads and writes the stored project data. It is also used to delete the temporary
-        /// projects created by GenerateReportFromPf and CopyFromDriver.
+        /// projects created by VerifyFile, GenerateReportFromPf and CopyFromDriver.
         /// </summary>
         private readonly IProjectInfoService _projectInfoService;
         /// <summary>
@@ -62,8 +62,8 @@
         /// </summary>
         private readonly IProductionFileImportService _projectImportservice;
         /// <summary>
-        /// Used by ImportProject for the "raw" format and by CopyFromDriver, which accepts only
-        /// this kind of input.
+        /// Used by ImportProject and VerifyFile for the "raw" format and by CopyFromDriver, which
+        /// accepts only this kind of input.
         /// </summary>
         private readonly IRawImport _rawImportservice;
         /// <summary>
@@ -580,9 +580,54 @@
         [ProducesErrorResponseType(typeof(void))]
         public ActionResult<long> ImportProject([Required] IFormFile file, string? format = null)
         {
-            try
-            {
-                // The using block disposes the upload stream once the chosen importer returns,
+            // Answers 201 with the new project id and a Location pointing at GetProject.
+            return ImportUpload(file, format, newId => CreatedAtAction("GetProject", new { id = newId }, newId));
+        }
+
+        /// <summary>
+        /// Handles the Post - request and checks if an uploaded file is complete and valid.
+        /// The file is imported as a temporary project, which is deleted before the response is returned.
+        /// </summary>
+        [HttpPost("verifyfile", Name = "VerifyFile")]
+        [Produces("application/json", "text/plain")]
+        [SwaggerResponse(200, "Operation successfull. Returns a ValidationSummary", typeof(ValidationSummary))]
+        [SwaggerResponse(400, "The provided file is malformed or invalid.")]
+        [SwaggerResponse(403, "The file contains too many drivers.")]
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        [ProducesErrorResponseType(typeof(void))]
+        public ActionResult<ValidationSummary> VerifyFile([Required] IFormFile file, string? format = null)
+        {
+            return ImportUpload(file, format, id =>
+            {
+                ValidationSummary summary;
+                try
+                {
+                    summary = _validationService.Validate(id);
+                }
+                catch
+                {
+                    DeleteProjectAfterFailure(id);
+                    throw;
+                }
+
+                // cleanup the temporary project
+                _projectInfoService.DeleteProject(id);
+
+                // The summary is returned with 200 whether or not it is valid.
+                return Ok(summary);
+            });
+        }
+
+        /// <summary>
+        /// Imports an uploaded file as a new project and lets onImported turn the new project id
+        /// into the response. Exceptions from the import and from onImported are mapped to status
+        /// codes here.
+        /// </summary>
+        private ActionResult ImportUpload(IFormFile file, string? format, Func<long, ActionResult> onImported)
+        {
+            try
+            {
+                // The using block disposes the upload stream once onImported has returned,
                 // including on the BadRequest early return and on exceptions.
                 using (var stream = file.OpenReadStream())
                 {
@@ -611,9 +656,9 @@
                             return BadRequest("Invalid import format.");
                     }
 
-                    // Every importer returns the new project id, which is answered with 201 and a
-                    // Location pointing at GetProject.
-                    return CreatedAtAction("GetProject", new { id = newId }, newId);
+                    // Every importer returns the new project id. What happens to that project and
+                    // how the request is answered is up to the calling action.
+                    return onImported(newId);
                 }
             }
             catch (DriverXmlNotFoundException driverXmlNotFoundException)
@@ -651,8 +696,8 @@
             catch (Exception e)
             {
                 _logger.UnexpectedException(e, StatusCodes.Status500InternalServerError);
-                // Unlike the other actions, this 500 body also carries the inner exception's
-                // message.
+                // Unlike in the other actions, the 500 body of ImportProject and VerifyFile also
+                // carries the inner exception's message.
                 return StatusCode(StatusCodes.Status500InternalServerError, GetErrorMsg(e));
             }
         }
@@ -832,14 +877,24 @@
                     // receives only here.
                     var id = _projectImportservice.ImportPf(pf.FileName, stream, oemId, true);
 
-                    // MasterKey and ServiceKey are read from the import service after ImportPf has
-                    // run, so ImportPf has to stay before this call.
-                    Stream data = await _reportService.GenerateReport(id, "", _projectImportservice.MasterKey, _projectImportservice.ServiceKey);
+                    FileStreamResult fileStreamResult;
+                    try
+                    {
+                        // MasterKey and ServiceKey are read from the import service after ImportPf
+                        // has run, so ImportPf has to stay before this call.
+                        Stream data = await _reportService.GenerateReport(id, "", _projectImportservice.MasterKey, _projectImportservice.ServiceKey);
+                        fileStreamResult = File(data, "application/octet-stream", "report.rpt");
+                    }
+                    catch
+                    {
+                        // without a report the temporary project is of no use either
+                        DeleteProjectAfterFailure(id);
+                        throw;
+                    }
 
                     // The delete that follows calls the service directly, not the DeleteProject
-                    // action. An exception from it therefore reaches this catch and turns the
+                    // action. An exception from it therefore reaches the outer catch and turns the
                     // whole response into a 500.
-                    FileStreamResult fileStreamResult = File(data, "application/octet-stream", "report.rpt");
 
                     // cleanup the temporary project
                     _projectInfoService.DeleteProject(id);
@@ -885,32 +940,43 @@
                     // validated and regenerated below.
                     var id = _rawImportservice.ImportRaw(pf.FileName, stream, oemId);
 
-                    // raw imports holds all values, no validation error expected
-                    var results = _validationService.Validate(id);
-                    
-                    // unfortunately the ready back contains sometimes Dxx Keys which do not match the master/service key therefore we ignore validation errors in the keys
-                    if (!IsValidIgnoreEncryptedKeys(results))
+                    FileStreamResult fileStreamResult;
+                    try
                     {
-                        // Reached only when an error remains that IsValidIgnoreEncryptedKeys does
-                        // not excuse. The 404 body lists the errors through BuildErrorString.
-                        return NotFound("The import contains errors. " + results.BuildErrorString());
+                        // raw imports holds all values, no validation error expected
+                        var results = _validationService.Validate(id);
+
+                        // unfortunately the ready back contains sometimes Dxx Keys which do not match the master/service key therefore we ignore validation errors in the keys
+                        if (!IsValidIgnoreEncryptedKeys(results))
+                        {
+                            // Reached only when an error remains that IsValidIgnoreEncryptedKeys
+                            // does not excuse. The 404 body lists the errors, which are collected
+                            // before the temporary project is deleted.
+                            var errors = results.BuildErrorString();
+                            DeleteProjectAfterFailure(id);
+                            return NotFound("The import contains errors. " + errors);
+                        }
+                        // The download id goes straight to the storage service. The generator gets
+                        // true as its second argument here, where GenerateProductionFile passes false.
+                        var downloadId = await _productionFileGeneratorService.GenerateProductionFile(id, true, false, null);
+                        // The storage lookup uses the same project id together with the new
+                        // download id, and returns the file name and the data stream.
+                        var (filename, data) = _productionFileStorageService.GetProductionFile(id, downloadId);
+                        // The response wraps the generated file under its stored name. It is built
+                        // before the temporary project is deleted.
+                        fileStreamResult = File(data, "application/octet-stream", filename);
                     }
-                    // The download id goes straight to the storage service. The generator gets
-                    // true as its second argument here, where GenerateProductionFile passes false.
-                    var downloadId = await _productionFileGeneratorService.GenerateProductionFile(id, true, false, null);
-                    // The storage lookup uses the same project id together with the new download
-                    // id, and returns the file name and the data stream.
-                    var (filename, data) = _productionFileStorageService.GetProductionFile(id, downloadId);
-                    // The response wraps the generated file under its stored name. It is built
-                    // before the temporary project is deleted, since that delete follows right
-                    // after.
-                    FileStreamResult fileStreamResult = File(data, "application/octet-stream", filename);
+                    catch
+                    {
+                        DeleteProjectAfterFailure(id);
+                        throw;
+                    }
 
                     // cleanup the temporary project
                     _projectInfoService.DeleteProject(id);
 
-                    // Every failure in this action, including a failed delete, ends in the single
-                    // catch below as a 500.
+                    // Every exception in this action ends in the outer catch below as a 500. That
+                    // includes a failed delete here, but not one in DeleteProjectAfterFailure.
                     return fileStreamResult;
                 }
             }
@@ -985,6 +1051,22 @@
             return keyPropertyIds;
         }
 
+        /// <summary>
+        /// Deletes a temporary project whose processing has failed. If the delete fails too, that
+        /// is only logged, so the caller still gets the response for the original failure.
+        /// </summary>
+        private void DeleteProjectAfterFailure(long id)
+        {
+            try
+            {
+                _projectInfoService.DeleteProject(id);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to delete the temporary project {ProjectId}.", id);
+            }
+        }
+
         private string GetErrorMsg(Exception e)
         {
             // Appends only one level of inner exception. For example, outer "Import failed." with
